When two connector panes are compared, a terminal whose parameter has no element is never matched with its counterpart. It is reported as deleted even when nothing about it changed, so real changes are hard to pick out.

Such a terminal should be recognised on the other pane by its parameter name. If several share a name, the one that kept its list view position should win. A nameless parameter should match only at the same position. Matches already found must stay, and a terminal with no counterpart should still be reported as deleted.

MatchConnectorPaneTerminals pairs terminals only through elements. Its loop enters the pairing code when the source terminal has a Parameter and that Parameter has a non-null Element. It then looks for the target terminal that belongs to the matched element. A terminal with a Parameter but no Element fails the second half of that condition, so the loop passes over it and UpdateMatchedResult is never called for it.

The consequence is stated in the comment above the condition: CompareConnectorPaneTerminals reports such a terminal as deleted, because its parameter is not null. Having no pair is taken as proof that the terminal is gone, although the matching step never looked for a counterpart. The target side probably suffers in the same way and shows the same terminal as added. The list view check probably also counts an unpaired terminal as a layout change.

Take a source terminal whose parameter is named "status", has a null Element and sits at list view hotspot (0, 20), and an identical terminal on the target. Today the condition is false, no pair is recorded, and the terminal is reported as deleted. With the new matching, the first pass finds a target with the same name at (0, 20) and records the pair. The terminal then goes through the ordinary comparison of matched terminals.

I could silence the false report where it is produced, by ignoring parameters without an element when deletions are collected. That would hide real deletions of these terminals and would leave the missing pair in place for anything else that reads the match result. The gap is in the matching, so I close it there, and the reporting code can keep its rules.

Without an element, the terminal still offers two usable facts: the parameter's name and the terminal's ListViewHotspot. The name is the better identity, because a terminal can be moved and still be the same terminal. Position alone is too weak. If a different parameter now occupies the same spot, pairing on position could turn a replacement into a match. So a name match is always required, and the position only decides between candidates.

That preference needs two passes over all the source terminals, not a choice made for each terminal in turn. Suppose the source has two terminals named "a", at Y 0 and Y 20 with the same X, and the target has only the one at Y 20. A single pass by name would give the target to the Y 0 terminal and leave the unchanged Y 20 terminal without a pair. With two passes, the first pairs the Y 20 terminals. The second finds no free candidate for the Y 0 terminal, so that one stays unpaired and is correctly reported as deleted.

Empty names need a rule of their own. Two parameters with no name would compare as equal, and in the second pass that would join any nameless terminal to any other. I therefore skip sources with a null or empty name when the position is not required. In the first pass they can still be paired, because an equal name together with an equal hotspot is reasonable evidence that nothing changed. The name comparison is the plain string equality operator, so a parameter whose name differs only in case counts as a different one.

Existing matches must not be disturbed. The new step runs after the loop that pairs through elements, and it leaves any source terminal alone for which FindMatchedTarget already returns a wrapper. On the target side it accepts only terminals for which FindMatchedSource returns null, so two sources cannot claim the same target in this step. This relies on UpdateMatchedResult being visible to both lookups straight away, which is probably the case, since the comparison that follows needs the same thing.

Both sides must have a parameter without an element. If the source parameter has no element but the target parameter has one, I do not pair them, even when the names agree. The two are different kinds of connection, and the target may already be reachable through its element. The check is needed for source and target alike, so it belongs in one small predicate that also covers the null Parameter case. Unconnected terminals therefore never take part.

Some results change for callers beyond the unchanged terminal. A terminal without an element that keeps its name but moves is now a matched terminal and no longer a deletion. Whatever differs about it is then up to the comparison of matched terminals, just as for terminals paired through an element. A renamed one finds no counterpart and is still treated as deleted. I prefer that to guessing from the position, because a wrong pair could hide the rename. It still has to be checked that comparing two matched terminals copes with parameters that have no element, since more of them will now reach that code.

Two pieces of documentation need correcting along with the behaviour. The summary of the matching method speaks only of matched elements, and the comment in the loop says that a terminal without an element is never paired. Both would be false afterwards. The loop itself keeps its condition, because it remains right for the terminals that do have an element.

Tests should pin down the identical pair, which must be matched and produce no deletion. They should also cover the two terminals named "a" with only the Y 20 target present, a moved terminal with a unique name, and a renamed terminal that stays unmatched. Nameless parameters need one case at the same hotspot and one at different hotspots. A last case should start with a match already recorded for a terminal without an element and confirm that it survives. Terminals with elements deserve a mixed pane, to show that their pairs are the same as before.

@@ -236,6 +236,17 @@
             return terminals;
         }
 
+        /// <summary>
+        /// Check if the terminal is connected to a parameter that has no element.
+        /// </summary>
+        /// <param name="terminal">Connector pane terminal to check</param>
+        /// <returns>True if the terminal has a parameter without an element, otherwise false</returns>
+        private static bool HasParameterWithoutElement(ConnectorPaneTerminalWrapper terminal)
+        {
+            return terminal.SpecificConnectorPaneTerminal.Parameter != null
+                && terminal.SpecificConnectorPaneTerminal.Parameter.Element == null;
+        }
+
         #region List View Related
 
         /// <summary>
@@ -470,7 +481,8 @@
 
         /// <summary>
         /// Match source connector pane terminals with the target terminals whose
-        /// parameters are connected to the matched elements.
+        /// parameters are connected to the matched elements. Terminals whose parameters
+        /// have no element are matched by parameter name.
         /// </summary>
         /// <param name="sourceTerminals">Source connector pane terminals</param>
         /// <param name="matchResult">Match result that will be updated with the matched terminals</param>
@@ -488,9 +500,8 @@
 
             foreach (ConnectorPaneTerminalWrapper sourceTerminal in sourceTerminals)
             {
-                // A terminal whose parameter has no element is never paired here.
-                // CompareConnectorPaneTerminals then reports it as deleted, because its parameter
-                // is not null.
+                // A terminal whose parameter has no element cannot be paired through the matched
+                // elements. It is left to MatchTerminalsWithoutElement below.
                 if (sourceTerminal.SpecificConnectorPaneTerminal.Parameter != null && sourceTerminal.SpecificConnectorPaneTerminal.Parameter.Element != null)
                 {
                     Element connectedElementSource = sourceTerminal.SpecificConnectorPaneTerminal.Parameter.Element;
@@ -526,6 +537,12 @@
                     }
                 }
             }
+
+            // Terminals that kept their list view position are paired first, so that another
+            // terminal with the same parameter name cannot take their counterpart.
+            ICollection<ConnectorPaneTerminalWrapper> targetTerminals = GetTerminalSubComponents(targetConnectorPane.Followers);
+            MatchTerminalsWithoutElement(sourceTerminals, targetTerminals, matchResult, true);
+            MatchTerminalsWithoutElement(sourceTerminals, targetTerminals, matchResult, false);
         }
 
         /// <summary>
@@ -581,6 +598,45 @@
             }
         }
 
+        /// <summary>
+        /// Match terminals whose parameters have no element by the name of the parameter.
+        /// Terminals that are already matched are left alone.
+        /// </summary>
+        /// <param name="sourceTerminals">Source connector pane terminals</param>
+        /// <param name="targetTerminals">Target connector pane terminals</param>
+        /// <param name="matchResult">Match result that will be updated with the matched terminals</param>
+        /// <param name="requireSameHotspot">True to match only terminals with the same list view hotspot</param>
+        private void MatchTerminalsWithoutElement(IEnumerable<ConnectorPaneTerminalWrapper> sourceTerminals, ICollection<ConnectorPaneTerminalWrapper> targetTerminals, IMatchResultSet matchResult, bool requireSameHotspot)
+        {
+            foreach (ConnectorPaneTerminalWrapper sourceTerminal in sourceTerminals)
+            {
+                if (!HasParameterWithoutElement(sourceTerminal) || matchResult.FindMatchedTarget(sourceTerminal) != null)
+                {
+                    continue;
+                }
+
+                // an empty name identifies a terminal only together with its position
+                string parameterName = sourceTerminal.SpecificConnectorPaneTerminal.Parameter.Name;
+                if (!requireSameHotspot && string.IsNullOrEmpty(parameterName))
+                {
+                    continue;
+                }
+
+                // find a target terminal with the same parameter name that is still unmatched
+                ConnectorPaneTerminalWrapper targetTerminal = targetTerminals.FirstOrDefault(terminal =>
+                    HasParameterWithoutElement(terminal)
+                    && terminal.SpecificConnectorPaneTerminal.Parameter.Name == parameterName
+                    && (!requireSameHotspot
+                        || terminal.SpecificConnectorPaneTerminal.ListViewHotspot == sourceTerminal.SpecificConnectorPaneTerminal.ListViewHotspot)
+                    && matchResult.FindMatchedSource(terminal) == null);
+
+                if (targetTerminal != null)
+                {
+                    matchResult.UpdateMatchedResult(sourceTerminal, targetTerminal);
+                }
+            }
+        }
+
         #region NodeTerminalsTemplate
 
         /// <summary>
